A cuvee movement carries the volume moved and the number of bottles going into the obtained lot, but nothing relates the two. Code that bottles a cuvee has to do the division or multiplication itself, and must remember that a movement may have no bottles at all.

Let a movement report its average volume per bottle, with no value when no bottles are moved. Also let callers set the bottle count and the matching total volume in one step from a per-bottle volume, refusing zero or negative inputs. Existing properties must keep working independently, and the stored data must not change.

The movement holds Volume as a Decimal and QteBouteilles as an int, both plain auto-properties. The summary on QteBouteilles says it is the number of bottles to pass into the obtained lot, so for a bottling the two figures describe the same wine in two ways. Nothing in these members expresses that link: each can be set without the other, and no member gives the ratio between them.

That leaves every interested caller to write the arithmetic again. Going from volume to bottle size is a division by a count that can be zero, and with a Decimal numerator that throws a DivideByZeroException. Zero is an ordinary value here, not a corrupt one: the data access code reads the bottle count with 0 as its default, so a movement without bottles is something callers do meet. The entity that owns both numbers is the right place to answer the question once.

For reading, I want a get-only property returning a nullable Decimal. Take a movement with Volume 7.5 and QteBouteilles 1000. Today a caller gets just those two numbers; with the property it also gets 0.0075. With Volume 7.5 and QteBouteilles 0, the property gives null. I prefer null to 0 because a bottle size of zero looks like a real figure and could slip into a later calculation, whereas null has to be dealt with. A negative count makes no sense as a divisor either, so it takes the same path as zero.

For writing, a single method takes the count and the per-bottle volume and sets both properties. With 600 bottles at 0.0075 it leaves QteBouteilles at 600 and Volume at 4.5. The alternative the code itself suggests is to have the QteBouteilles setter recompute Volume, but that would be wrong: the data access code fills the properties one by one from a row, and a setter with a side effect would make the result depend on the order of assignment. Keeping the plain setters untouched means that existing callers get exactly what they get today.

The method rejects a count or a per-bottle volume that is zero or below with an ArgumentOutOfRangeException naming the parameter. Such a call asks for a bottling that cannot exist, and the way to describe a movement without bottles remains to assign the properties directly. I do not extend that strictness to the Volume setter, since the business rules already report an error on the volume through their own result object, and an exception there would probably bypass that message. The product is computed before either property is assigned, so a Decimal overflow also leaves the movement as it was.

The unit deserves a word, because nothing on Volume states one. I do not want to guess it, so the comments say only that the per-bottle volume is in the same unit as Volume. A caller holding a bottle size in another unit has to convert it first. Nor do I round: 1 divided among 3 bottles gives a repeating Decimal, and choosing a precision is a display matter that belongs to whoever shows the figure.

Persistence must stay as it is. The neighbouring stored properties carry DataMember; the new property gets neither that mark nor a setter, since it is derived on every read and has nothing to restore. For the same reason there is no cached value to go stale when Volume or QteBouteilles changes later. The comments on those two properties should mention the relation and the meaning of zero, and the file's opening comment should mention the new ability, as it summarises what the class offers.

Tests should pin the 7.5 and 1000 case, null for a count of 0 and for a negative one, and the 600 at 0.0075 case setting both properties. They should also check that each invalid argument throws and leaves the earlier Volume and QteBouteilles untouched. One more is worth having: assigning QteBouteilles directly does not move Volume, and the per-bottle figure follows the new count on the next read.

@@ -2,7 +2,8 @@
  * Holds one cuvee movement: a stock-movement header (ids, company, depot, dates, piece number,
  * comment) with the volume, unit price and bottle count moved. It also has a used and an obtained
  * StockProduit with their location ids, and public fields for the related products, depot,
- * company, lots, cuvees and Millesime.
+ * company, lots, cuvees and Millesime. For a bottling, it gives the average volume per bottle and
+ * can set the bottle count and the total volume together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,10 @@
         [DataMember]
         public String Commentaire { get; set; }
 
+        /// <summary>
+        /// Total volume moved. Setting it directly leaves QteBouteilles as it is; use
+        /// DefinirMiseEnBouteilles to set both from a volume per bottle.
+        /// </summary>
         [DataMember]
         public Decimal Volume { get; set; }
 
@@ -62,6 +67,7 @@
 
         /// <summary>
         ///     Nombre de bouteilles à passer dans le lot obtenu 
+        ///     (0 : mouvement sans mise en bouteilles)
         /// </summary>
         [DataMember]
         public int QteBouteilles { get; set; }
@@ -98,5 +104,41 @@
 
         [DataMember]
         public Guid EmplacementObtenuId { get; set; }
+
+        #region Mise en bouteilles
+        /// <summary>
+        /// Average volume per bottle, in the same unit as Volume, or null when no bottle is moved.
+        /// Worked out on each read, so it carries no DataMember mark.
+        /// </summary>
+        public Decimal? VolumeParBouteille
+        {
+            get
+            {
+                if (QteBouteilles <= 0)
+                    return null;
+
+                return Volume / QteBouteilles;
+            }
+        }
+
+        /// <summary>
+        /// Sets QteBouteilles and the matching total Volume together. Both arguments must be
+        /// above zero; otherwise the movement is left unchanged.
+        /// </summary>
+        /// <param name="qteBouteilles">Number of bottles moved</param>
+        /// <param name="volumeParBouteille">Volume of one bottle, in the same unit as Volume</param>
+        public void DefinirMiseEnBouteilles(int qteBouteilles, Decimal volumeParBouteille)
+        {
+            if (qteBouteilles <= 0)
+                throw new ArgumentOutOfRangeException("qteBouteilles");
+            if (volumeParBouteille <= 0)
+                throw new ArgumentOutOfRangeException("volumeParBouteille");
+
+            Decimal volumeTotal = qteBouteilles * volumeParBouteille;
+
+            QteBouteilles = qteBouteilles;
+            Volume = volumeTotal;
+        }
+        #endregion
     }
 }
